The application element of a program's configuration has to spell out the type and all field values in place, so programs that share one application definition must each carry a copy, and the copies drift apart. Let the element refer to a separate file through a configSource attribute, as .NET configuration sections do, with a relative path taken from the file the element was loaded from. An element that mixes configSource with other content, or a file whose root is not a plain element of the same name, should be refused with a clear error. Elements without the attribute, or with an empty one, must behave as now.

ApplicationConfiguration holds one XmlElement and a name. CreateApplication returns null when the element is null. Otherwise it logs the element's type attribute and hands that same element to XmlBuilder.BuildFromXml. So the definition has to sit in the element itself: the class in type, the [Field] values in child elements. Nothing lets the element point elsewhere, and two programs that want the same application must repeat the whole block.

The .NET convention for this is configSource on a section, naming a file whose root is that section. People who write these files probably know it already, so I use the same attribute name and the same basic shape. A private vocabulary, or a search for a file with some fixed name beside the configuration, would be harder to discover and could pick up a file nobody meant.

The lookup belongs in ApplicationConfiguration, not in the static Application class. One program in the codebase calls CreateFromXml with an element and a name and then CreateApplication on the result, without going through the static class. If only the static entry point understood configSource, that program would pass the bare reference straight to the builder. With the lookup inside the instance CreateApplication, both routes gain it, and CreateFromXml keeps its signature and still does nothing but store its arguments.

A relative path needs a base. An extra directory parameter would leave the existing two-argument caller without one, so I take the base from the element: XmlElement.BaseURI carries the location its document was loaded from. When that is an absolute file URI, its LocalPath gives the directory. When the document was parsed from a string the URI is empty, and I fall back to the application domain's base directory, where a program's configuration normally lives. The static method probably loads its document by file name, which would set the URI; that is worth confirming. Path.Combine also lets a rooted path through as it stands, which seems reasonable.

Take an element loaded from C:\Tools\Importer.exe.config, with the name Importer, that reads application configSource="Shared\application.config" and nothing else. Under the present lines GetAttribute("type") yields an empty string, the log says "Creating application Importer from " with nothing after it, and the builder receives an element with no type and no fields, which probably ends in a failure that never mentions the reference. Under the new lines C:\Tools\Shared\application.config is loaded, its root becomes the definition, and both the log and the builder see the type written there. The name in the log is still Importer, because it comes from the program and not from the shared file.

An element with type="Importer.App" and two child elements has no configSource, so GetAttribute returns an empty string and the element comes back untouched. The log text and the builder call are then what they are today. An attribute that is present but empty takes the same path. I prefer that to combining the directory with an empty path and trying to load a directory as XML.

Mixing needs a decision. If configSource stands beside a type or child elements, either side could win, or the two could be merged. Merging depends on how the builder treats repeated fields, and letting one side win silently hides a mistake. I refuse the combination with an XmlException that names the element. This does change the outcome for a configuration that already carries a stray non-empty configSource next to a full definition; that should be rare, and the message says what to fix. Any second attribute counts, even a namespace prefix declaration.

The referenced file gets a similar check. Its root must have the same name as the referring element, so pointing at a whole .config file by accident fails with the path in the message and never reaches the builder. A root that carries a non-empty configSource of its own is refused too, which rules out chains and loops. A missing or malformed file needs no handling here: XmlDocument.Load already throws, and callers should see that exception rather than a null that means no application is configured.

Tests should pin the null element still giving null, an inline definition building as before, and an empty configSource being ignored. They should also cover a relative reference resolved against the directory of the loaded file while the base directory is a different one, the fallback for a document parsed from a string, and the three refusals: mixed content, a wrong root name, and a nested reference. The summaries need to change as well, since they describe the element as always holding the definition itself.

@@ -9,9 +9,13 @@
     /// <summary>
     /// The framework/application element of a program's configuration: the application object
     /// (its type attribute names the class, its child elements the [Field] values).
+    /// Instead of holding these itself, the element may name a file in its configSource
+    /// attribute; the root of that file is then the application element.
     /// </summary>
     public class ApplicationConfiguration
     {
+        private const string ConfigSourceAttribute = "configSource";
+
         private readonly XmlElement element;
         private readonly string applicationName;
 
@@ -21,6 +25,9 @@
             this.applicationName = applicationName;
         }
 
+        /// <summary>
+        /// Wraps the application element; a file it refers to is read by CreateApplication.
+        /// </summary>
         public static ApplicationConfiguration CreateFromXml(XmlElement element, string applicationName)
         {
             return new ApplicationConfiguration(element, applicationName);
@@ -43,8 +50,49 @@
             {
                 return null;
             }
-            EPOApp.LogD("Creating application {0} from {1}", applicationName, element.GetAttribute("type"));
-            return (ApplicationBase)XmlBuilder.BuildFromXml(typeof(ApplicationBase), element);
+            XmlElement definition = ResolveConfigSource();
+            EPOApp.LogD("Creating application {0} from {1}", applicationName, definition.GetAttribute("type"));
+            return (ApplicationBase)XmlBuilder.BuildFromXml(typeof(ApplicationBase), definition);
+        }
+
+        /// <summary>
+        /// The element that defines the application: the root of the configSource file when
+        /// one is named, otherwise the configured element itself.
+        /// </summary>
+        private XmlElement ResolveConfigSource()
+        {
+            string source = element.GetAttribute(ConfigSourceAttribute);
+            if (source.Length == 0)
+            {
+                return element;
+            }
+            if (element.Attributes.Count > 1 || element.SelectSingleNode("*") != null)
+            {
+                throw new XmlException(string.Format("The {0} element has a {1} attribute and may have no other attributes or child elements.", element.Name, ConfigSourceAttribute));
+            }
+            string sourceFile = Path.Combine(GetConfigDirectory(), source);
+            XmlDocument document = new XmlDocument();
+            document.Load(sourceFile);
+            XmlElement root = document.DocumentElement;
+            if (root.Name != element.Name || root.GetAttribute(ConfigSourceAttribute).Length > 0)
+            {
+                throw new XmlException(string.Format("The root of {0} must be the {1} element, without a {2} attribute.", sourceFile, element.Name, ConfigSourceAttribute));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The directory of the file the element was loaded from; the program's base directory
+        /// when the element does not come from a file.
+        /// </summary>
+        private string GetConfigDirectory()
+        {
+            Uri baseUri;
+            if (Uri.TryCreate(element.BaseURI, UriKind.Absolute, out baseUri) && baseUri.IsFile)
+            {
+                return Path.GetDirectoryName(baseUri.LocalPath);
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
     }
 
@@ -55,7 +103,8 @@
     {
         /// <summary>
         /// Builds the application from the framework/application section of the program's
-        /// configuration file (&lt;exe&gt;.config); null when there is none.
+        /// configuration file (&lt;exe&gt;.config), or from the file named by the configSource
+        /// attribute of that section; null when there is no such section.
         /// </summary>
         public static ApplicationBase CreateApplication()
         {
